When an upload from the Explorer context menu fails, the user can only dismiss the message. This happens when the file is locked by another program, when the connection drops, or on any other error. To try again they must close the dialog, go back to Explorer, right-click the file and pick the upload entry again. A locked file or a flaky connection is usually a passing problem. The failure messages should let the user retry the same upload straight away, while cancelling behaves as it does today. The message texts themselves should stay as they are.

Right now `UploadFile` catches five kinds of failure. `UnauthorizedException` is the only one that can recover. It opens a silent `Login`, and its `SignedIn` handler calls `DelayedUpload(SelectedPaths)`, which waits 800 ms and runs `UploadFile` again from the start. `LockedFilesException` shows a plain `MessageBox.Show` with the "being used by another process" text and stops there. `NoInternetConnectionException` and the general `Exception` handler both check `uploading != null`, show their own message, and close the progress window. `UploadingCancelledException` is swallowed on purpose. So apart from sign-in, every failure ends the flow, and the user has to restart it from the shell.

What is missing is a retry choice at the moment of failure. The messages already tell the user to "try again" or to close the blocking application, yet they offer only an OK button. The machinery for restarting already exists: `DelayedUpload` restarts the whole pipeline with the same paths after a short pause. That pipeline is a fresh `Uploading` window, a fresh model and presenter, the `CanUploadFiles` check and the upload itself. Reusing that path is the obvious move. It is what sign-in recovery already does, and it avoids half-resetting a window or presenter that has already failed.

I want one small private helper that shows a given failure text with Retry and Cancel buttons. On Retry it calls `DelayedUpload(SelectedPaths)` and returns true; otherwise it returns false. Each of the three catch blocks then passes its existing message text to this helper instead of calling `MessageBox.Show(text)` directly. I keep the texts character for character. The Retry button fits "Please try again." and "Please close any application that are using this file." without rewording. I considered giving each handler its own `MessageBox.Show` with `MessageBoxButtons.RetryCancel`, but that would repeat the same dialog, the same result check and the same restart three times. The helper keeps those three places from drifting apart. The dialog gets a neutral caption, "Upload failed", and a warning icon, because the four-argument `MessageBox.Show` overload needs a caption.

The helper does not need to be async. `DelayedUpload` returns a `Task` and starts with `await Task.Delay(800)`, so calling it without awaiting returns to the catch block almost at once. That matters for ordering. In the no-internet and general handlers, the old code shows the message and then closes `uploading`. I keep that order: prompt, then `uploading.Close()`. If the user picks Retry, the delay is already running, and the old window is closed well before the next `UploadFile` creates a new `Uploading`. The restarted attempt therefore never runs beside the failed one's window.

The locked-file handler is the awkward one. Today it never closes `uploading`, so whatever state the window is in stays as it is. If I add Retry without touching that, a retry would stack a second progress window on top of the stale one. So on that path I close `uploading` only when the helper reports that a retry was scheduled and the window exists. On Cancel the handler does exactly what it did before: the message is shown and the window is left alone. That keeps the change limited to what the retry needs.

The guards in the other two handlers stay as they are. If `uploading` is null, nothing is shown, nothing is closed and no retry is offered, just like today. The only way into either handler with a null window is a failure inside `new Uploading()` itself, and retrying that would just fail the same way. `UploadingCancelledException` gets no prompt, because the user chose to cancel. The unauthorized path stays as it is, since it already retries after sign-in. The branch where `UploadFiles` returns null and the window shows "Unable to upload file, please try again." through `updateComplete` also stays. That report belongs to the window, not to an exception handler.

Take `UploadFile(new[] { "/docs/Contract.JPEG" })` with the file held open by a word processor, assuming the check or the upload raises `LockedFilesException`. Today the user sees the "being used by another process" message with an OK button, and the call ends. With the change, the same text appears with Retry and Cancel. Say the user closes the word processor and picks Retry. The stale window is closed, and 800 ms later `UploadFile` runs again with `{"/docs/Contract.JPEG"}`. That attempt goes through a new window and, this time, probably succeeds. Picking Cancel or closing the dialog with its close box returns `DialogResult.Cancel`, and the call ends as it does today.

With no connection the flow is similar. Today "No internet or poor connection. Please try again." appears with OK, and the window closes. Afterwards the same text appears with Retry and Cancel, and the window still closes. On Retry, a new attempt starts after the pause. If the network is still down, that attempt fails into the same handler and asks again. The user can give up at any point, so the loop cannot run without their consent, and I see no need for a fixed attempt limit.

Two comments need updating. The file header now has to say that locked, offline and other failures offer a retry. The remark on `DelayedUpload` should say that it serves both the sign-in path and the retry prompt, and that the pause gives the failed attempt's window time to close. The callers only see the public `UploadFile(IEnumerable<string>)` and `QueryContextMenu`, and neither signature changes. Menu building and `CanShowMenu` are untouched, so the existing menu expectations for `.JPEG`, `.txt`, extensionless and two-file selections still hold.

A test should pin down three things. Choosing Retry on a locked file leads to exactly one new `UploadFile` call with the same paths, after the old window is closed. Choosing Cancel produces no further attempt and leaves the locked path's window untouched. A cancelled upload or a null-window failure never shows the retry prompt. Since the prompt is a modal `MessageBox`, such a test probably needs the dialog result faked or a harness that can answer it.

@@ -4,7 +4,9 @@
  * shared static strip whose item calls UploadFile with the current selection. UploadFile creates
  * the progress window, model and presenter, awaits the upload check, runs the presenter, then
  * uploads while forwarding progress to the window. An unauthorized failure opens a silent login
- * whose SignedIn event retries the upload after a short delay.
+ * whose SignedIn event retries the upload after a short delay. A locked file, a lost connection
+ * or any other failure shows its message with Retry and Cancel; Retry restarts the same upload
+ * after the same short delay, Cancel ends it as before.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,23 @@
         }
 
         /// <summary>
+        /// Shows a failure message with Retry and Cancel buttons. Retry schedules the same upload
+        /// again through DelayedUpload and returns true; Cancel, or closing the dialog, returns
+        /// false and schedules nothing.
+        /// </summary>
+        private bool OfferRetry(string message, IEnumerable<string> SelectedPaths)
+        {
+            DialogResult result = MessageBox.Show(message, "Upload failed",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result != DialogResult.Retry)
+                return false;
+
+            // Not awaited: the delay lets the caller close the failed attempt's window first.
+            DelayedUpload(SelectedPaths);
+            return true;
+        }
+
+        /// <summary>
         /// Only the first path feeds the model, but the whole sequence goes to the check and upload
         /// calls, so failures of either land in the catch blocks below.
         /// </summary>
@@ -152,15 +171,20 @@
             }
             catch (LockedFilesException fileEx)
             {
-                MessageBox.Show("The file you are trying to upload is being used by another process. Please close any application that are using this file.");
+                // Retry lets the user close the other application and try again without going back
+                // to the shell; the window of the failed attempt is closed only when a retry is
+                // scheduled, so Cancel leaves everything as it was.
+                if (OfferRetry("The file you are trying to upload is being used by another process. Please close any application that are using this file.", SelectedPaths)
+                    && uploading != null)
+                    uploading.Close();
             }
             catch (NoInternetConnectionException ex)
             {
-                // The message and close happen only if the progress window was created before the
-                // failure.
+                // The message, retry offer and close happen only if the progress window was created
+                // before the failure.
                 if (uploading != null)
                 {
-                    MessageBox.Show("No internet or poor connection. Please try again.");
+                    OfferRetry("No internet or poor connection. Please try again.", SelectedPaths);
                     uploading.Close();
                 }
             }
@@ -171,7 +195,8 @@
             {
                 if (uploading != null)
                 {
-                    MessageBox.Show("Unable to upload file, please try again.");
+                    // A retry starts after the delay, by which time this window is closed.
+                    OfferRetry("Unable to upload file, please try again.", SelectedPaths);
                     uploading.Close();
                 }
             }
@@ -179,7 +204,8 @@
 
         private async Task DelayedUpload(IEnumerable<string> SelectedPaths)
         {
-            // The 800 ms pause comes before the upload is restarted from the beginning.
+            // Used after sign-in and after a Retry choice. The 800 ms pause comes before the upload
+            // is restarted from the beginning, giving the failed attempt's window time to close.
             await Task.Delay(800);
             UploadFile(SelectedPaths);
         }
